Cannon volleys always scatter their shells over a square, so some land in the corners, farther from the centre than half the area size. Let a spell ask for a round impact area of the same width instead. Spells that don't ask must keep today's square scatter.

ShootPoint takes half the converted area size as offset and draws x and z independently between -offset and offset. That makes every target a point in a square around the frame centre. The frame itself is a ColliderSphereFrame, so a round spell area is a natural thing to want, yet nothing here lets the code that sets up a volley ask for one. About a fifth of the square lies outside the circle that fits in it, so in a round area that share of shells would look like strays.

I want this to be a choice and not a new default, because changing the scatter outright would move the impacts of an existing spell. A settable RoundArea property, false unless someone sets it, does that. TigerCannon adds the component and then calls BaseData with nine arguments; a property leaves that call alone and avoids one more value at the end of an already long list. For the round case I use Random.insideUnitCircle scaled by offset. Drawing an angle and a plain random radius would crowd shells towards the centre, and redrawing square points until one fits would need a loop for no gain.

Suppose the converted size is 10, so offset is 5. Today draws of 4.5 and 4.5 are accepted and the shell is aimed about 6.4 from the centre. With RoundArea set, the horizontal distance never exceeds 5, while a point such as 4.5 and 0 remains possible. With it unset, 4.5 and 4.5 still comes out, since x is drawn before z over the same limits.

The property is read for each shell, so setting it right after the component is added covers the whole volley, and changing it midway affects only later shells. The height stays 0.2 above the frame in both cases. A test should pin down that round targets stay within offset horizontally, and that with a fixed random seed the default gives the same points as before. An area size of zero puts every shell on the centre either way.

@@ -24,6 +24,10 @@
 	GameObject speller;
 	UnitSpace.SkillType skillType;
 	UnitSpace.DamageType damageType;
+
+	// When set, shells land inside the circle that fits the square area, so none falls in its
+	// corners. It is read for each shell, so set it before the volley starts.
+	public bool RoundArea { get; set; }
 
 	void Start()
 	{
@@ -90,8 +94,17 @@
 	{
 		float offset = Data.YardToRange(rect) / 2.0f;
 		// The offset is half the converted area size, so targets fall in a square around the frame
-		// centre, 0.2 above it.
-		Vector3 point = new Vector3(transform.position.x + Random.Range(-offset, offset), transform.position.y + 0.2f, transform.position.z + Random.Range(-offset, offset));
+		// centre, or in the circle inside that square, 0.2 above it.
+		Vector2 spread;
+		if (RoundArea)
+		{
+			spread = Random.insideUnitCircle * offset;
+		}
+		else
+		{
+			spread = new Vector2(Random.Range(-offset, offset), Random.Range(-offset, offset));
+		}
+		Vector3 point = new Vector3(transform.position.x + spread.x, transform.position.y + 0.2f, transform.position.z + spread.y);
 		// Shells start 600 units behind the frame along its facing and 10 units up.
 		Vector3 from = Unit.TransformForwardDistance(this.gameObject, -600.0f) + new Vector3(0, 10, 0);
 		GameObject channon = Unit.CreateMissile("cannon", 10.0f, 0.5f);
